Saving one signalling protocol entity means reading back and passing all eleven others to the single save call, as its own comment warns. Callers should be able to save just the entities they changed while the rest keep their stored values.

The interface offers exactly one way to persist protocol settings: UpdateAllEntitys, which takes all twelve entities from CDCSS through P25T. Its comment says callers must pass every one, including the ones they did not change. A screen that edits only the DMR settings must therefore call GetCDCSSSignaling, GetCTCSSSignaling, GetTwoToneSignaling and the rest before it can save. Each caller repeats that boilerplate. Each one can also pass a stale or wrong entity back by mistake.

Adding a new member to the interface would break ChannelProtocolBiz, which implements every member listed here. A default interface method would depend on a language version this code may not target. A static extension class in the same file avoids both problems. It is built only from the existing getters and UpdateAllEntitys, and it adds no contract for the implementation to fulfil. I name it UpdateChangedEntitys, keeping the file's spelling. Its entity parameters are optional and default to null. Each null is replaced with the entity the matching getter returns, and the merged set goes to UpdateAllEntitys, which is left untouched. The frequency sets are the one entity whose getter needs an argument, so the caller passes freqSetID up front and GetFiveToneFreqSets(freqSetID) fills in when no sets are given. The comment on UpdateAllEntitys will point to the new method.

Today, saving a changed DMR needs twelve arguments, eleven of them fetched by hand. After the change, biz.UpdateChangedEntitys(freqSetID, dMR: edited) sends edited as dMR and the result of biz.GetDMRRepeater() as dMRRepeater, and fills the other slots the same way. Passing every entity gives exactly the same call as UpdateAllEntitys with the same arguments.

One edge case: null now means "keep what is stored", so the method cannot be used to save a null entity. If a getter itself returns null, that null is passed on, just as a hand-written caller would pass it. This assumes the entity types are reference types, which their use as business entities makes probable. A test should use a fake IChannelProtocolBiz and check two things. When only dMR is passed, every other argument reaching UpdateAllEntitys equals its getter's result. The frequency sets should come from GetFiveToneFreqSets called with the given id.

@@ -64,7 +64,8 @@
         
         /// <summary>
         /// Every protocol entity is saved in a single call, so callers must pass all twelve,
-        /// including the ones they did not change.
+        /// including the ones they did not change. To save only changed entities, use
+        /// ChannelProtocolBizExtensions.UpdateChangedEntitys.
         /// </summary>
         bool UpdateAllEntitys(CDCSS cDCSS,CTCSS cTCSS, TwoTone twoTone, FiveTone fiveTone , FiveToneFreqSets fiveToneFreqSets,
                               FiveToneRepeaterSetting fiveToneRepeaterSetting, MDCUDC mDCUDC, MDCRepeater mDCRepeater,
@@ -81,4 +82,26 @@
         /// </summary>
         List<Protocol> GetAllProtocolsForAllChannels();
     }
+
+    public static class ChannelProtocolBizExtensions
+    {
+        /// <summary>
+        /// Saves the passed protocol entities; every null argument keeps the currently stored entity.
+        /// Frequency sets that are not passed are read with freqSetID.
+        /// </summary>
+        public static bool UpdateChangedEntitys(this IChannelProtocolBiz biz, int freqSetID,
+                              CDCSS cDCSS = null, CTCSS cTCSS = null, TwoTone twoTone = null, FiveTone fiveTone = null,
+                              FiveToneFreqSets fiveToneFreqSets = null, FiveToneRepeaterSetting fiveToneRepeaterSetting = null,
+                              MDCUDC mDCUDC = null, MDCRepeater mDCRepeater = null, DMR dMR = null,
+                              DMRRepeater dMRRepeater = null, P25 p25 = null, P25T p25T = null)
+        {
+            return biz.UpdateAllEntitys(cDCSS ?? biz.GetCDCSSSignaling(), cTCSS ?? biz.GetCTCSSSignaling(),
+                                        twoTone ?? biz.GetTwoToneSignaling(), fiveTone ?? biz.GetFiveTone(),
+                                        fiveToneFreqSets ?? biz.GetFiveToneFreqSets(freqSetID),
+                                        fiveToneRepeaterSetting ?? biz.GetFiveToneRepeaterSetting(),
+                                        mDCUDC ?? biz.GetMDCUDC(), mDCRepeater ?? biz.GetMDCRepeater(),
+                                        dMR ?? biz.GetDMR(), dMRRepeater ?? biz.GetDMRRepeater(),
+                                        p25 ?? biz.GetP25(), p25T ?? biz.GetP25T());
+        }
+    }
 }
